An OTC holds its rectangle twice, once in VD, WD, AH and BH and once in BoundingBox. BE moves an existing object and keeps both in step, but there is no counterpart for changing the size. Code that resizes an OTC has to write four values by hand, and missing one leaves the drawn size and the bounds in disagreement. The two AG factories each spell out the same assignments as well. I want a single resize operation that keeps the position, with both factories relying on the same logic. Existing callers must get the same objects as today.

An OTC carries the same rectangle in two forms. VD, WD, AH and BH hold the position and the size, and BoundingBox holds the same four numbers in F, G, H and I. Both AG factories assign all eight values one after the other from the bounds argument. That they have to do so tells me the two forms are independent: writing AH probably does nothing to BoundingBox.H, and writing BoundingBox.H probably does nothing to AH.

For movement this is already handled. BE relies on the base call to move BoundingBox, and then copies F and G back into VD and WD, so a caller gives two coordinates and both forms agree afterwards. Size has no such operation. Whoever wants to change the width and height of an existing object must know that each dimension lives in two places and must write both. At least one caller, in GWC, does exactly that, assigning AH together with BoundingBox.H and BH together with BoundingBox.I.

A concrete case shows the trap. Take an object made with bounds of 10, 20, 100 and 50 that should become 80 wide and 30 high. If a caller sets only AH and BH, the element says 80 by 30 while BoundingBox.H is still 100 and BoundingBox.I is still 50. Nothing fails at that moment. Any layout code that reads BoundingBox later would then work with a rectangle that is not the one being drawn.

With a Resize method taking a width and a height, the same caller passes 80 and 30. AH and BoundingBox.H both become 80, and BH and BoundingBox.I both become 30. VD and BoundingBox.F stay at 10, and WD and BoundingBox.G stay at 20, because Resize writes none of those. That makes it the natural partner of BE: one changes where the object is, the other changes how large it is, and neither leaves the two forms apart.

I considered making the AH and BH setters update BoundingBox themselves. It looks smaller, but it changes what an existing property assignment does for every caller, including code that may deliberately write only one of the two. It would also make those setters behave differently from VD and WD, which BE still has to synchronise explicitly. A separate method is purely additive, and code that sets the four values by hand continues to compile and to work.

The factories are the other half of the work. Both contain the same sequence: cast the brush, create the element, write the position, write the size, write CF and write BoundingBox. If I only added Resize, the rule that size lives in two places would be written out three times. I prefer the factories to go through the same code, so the rule for size is stated once, in Resize, and the rule for position at creation is stated once beside it.

So I want a private SetBounds that writes VD and WD along with BoundingBox.F and BoundingBox.G, and then calls Resize with bounds.H and bounds.I. A private Create taking the document, the bounds and the fill calls SetBounds and then sets CF. Each AG then obtains its object in one statement and is left with the one thing that really distinguishes it, which is where the element goes in the tree. I leave both insertion parts as they are, since they do different things and have no bearing on the size.

The element creation itself also appears in XD, with the same arguments. A smaller Create that takes only the document can serve XD and the fuller Create alike. I do not want XD to use SetBounds, though. It calls clone.IF(this) and then copies the bounding box field by field, as its comment says. Writing VD, WD, AH and BH from the source's BoundingBox as well could alter a clone whose source has the two forms out of step, and a clone should reproduce its source.

SetBounds stays private on purpose. Outside code already has BE for moving an object and will have Resize for sizing it, so a third public entry point would have no evident user. Resize takes two plain doubles instead of an OTD, because an OTD also carries a position, and a reader could fairly expect that position to be applied. The signature then matches that of BE, which takes x and y in the same manner.

The order of the writes deserves attention because the values end up on an XML element. Today the sequence is VD, WD, AH, BH and then CF, with BoundingBox last. In the new sequence the relative order of VD, WD, AH, BH and CF is the same, so if attribute order follows the order of assignment it does not change. What does shift is that BoundingBox is now filled before CF and in between the other values. I expect that to be harmless, since the factories give it plain numbers taken from bounds.

The fill rule must survive the move untouched. With a SolidColorBrush, CF gets the Color of that brush; with null or with any other brush, the cast gives null and CF is set to null. Some callers do pass a null fill, so this is an ordinary path and not a rare one. For bounds of 10, 20, 100 and 50 and a null fill, both the present code and the new code give VD 10, WD 20, AH 100, BH 50, a null CF, and a BoundingBox with the same four numbers.

Resize performs no range check. The factories today accept whatever numbers the bounds contain, and since they will go through Resize, a check there would change the results of creation too. Passing an object's own BoundingBox to SetBounds would also be safe, because F and G are written back with the values they already hold, and H and I are read as arguments before Resize assigns anything.

The public signatures of both AG overloads and of XD stay as they are, so calls that pass null for the next element or for the fill still bind to the same overload. The two Create methods are private, which leaves Resize as the only addition other code can reach. The description at the top of the source summarises what each operation does, so it should mention Resize next to BE. The caller in GWC that writes the pairs by hand could adopt Resize later, but it does not need to.

A test should first build one object through each AG with the same bounds and a solid brush, and check all eight geometry values and CF, then repeat this with a null fill and with a gradient brush. It should call Resize(80, 30) on an object made at 10, 20, 100 and 50 and check that both forms report the new size and the old position. It should also call BE before and after Resize, to show that moving keeps the new size. Finally, it should clone an object with XD, resize the clone, and check that the source keeps its own size.

@@ -2,7 +2,8 @@
  * Creates and maintains an XML-backed drawing element with a position (VD, WD), a size (AH, BH)
  * and a fill color (CF). Both AG factories build the element in an OIE document, copy the OTD
  * bounds into these properties and into BoundingBox, and insert it into the tree. XD copies it
- * into another document, BE moves it and syncs VD and WD, and AE re-inserts its element.
+ * into another document, BE moves it and syncs VD and WD, Resize changes AH and BH together with
+ * BoundingBox, and AE re-inserts its element.
  */
 using System.Xml;
 using System.Windows;
@@ -58,29 +59,8 @@
       /// </summary>
       public static OTC AG(OIE document, JSD nextElement, OTD bounds, Brush fill)
       {
-         // A fill that is not a SolidColorBrush leaves CF null.
-         SolidColorBrush solidBrush = fill as SolidColorBrush;
-
-         // Set Binding element
-         OTC separator = new OTC(document.CreateElement(string.Empty,
-            WLD.B(14131), WLD.B(1738)) as JSD);
-
-         // Set geometry
-         separator.VD = bounds.F;
-         separator.WD = bounds.G;
-
-         // Set dimensions
-         separator.AH = bounds.H;
-         separator.BH = bounds.I;
-
-         // Set style
-         separator.CF = (solidBrush == null ? default(Color?) : solidBrush.Color);
-
-         // Set metrics
-         separator.BoundingBox.F = bounds.F;
-         separator.BoundingBox.G = bounds.G;
-         separator.BoundingBox.H = bounds.H;
-         separator.BoundingBox.I = bounds.I;
+         // Set Binding element, geometry, style and metrics
+         OTC separator = Create(document, bounds, fill);
 
          // Insert to parent XmlNode
          if (nextElement != null)
@@ -101,23 +81,7 @@
          // The element is created in the parent's document so that it can be inserted under that
          // parent.
          OIE document = parent.SP;
-         SolidColorBrush solidBrush = fill as SolidColorBrush;
-
-         OTC separator = new OTC(
-            document.CreateElement(string.Empty,
-               WLD.B(14131), WLD.B(1738)) as JSD);
-         
-         separator.VD = bounds.F;
-         separator.WD = bounds.G;
-         separator.AH = bounds.H;
-         separator.BH = bounds.I;
-
-         separator.CF = (solidBrush == null ? default(Color?) : solidBrush.Color);
-
-         separator.BoundingBox.F = bounds.F;
-         separator.BoundingBox.G = bounds.G;
-         separator.BoundingBox.H = bounds.H;
-         separator.BoundingBox.I = bounds.I;
+         OTC separator = Create(document, bounds, fill);
 
          if (parent != null)
          {
@@ -141,8 +105,7 @@
       public override OPC XD(OIE document)
       {
          // Set Binding element
-         OTC clone = new OTC(document.CreateElement(string.Empty,
-            WLD.B(14131), WLD.B(1738)) as JSD);
+         OTC clone = Create(document);
 
          // IF receives this object; the bounding box is then copied field by field.
          clone.IF(this);
@@ -169,6 +132,22 @@
       }
 
       /// <summary>
+      /// Resizing, the position is kept
+      /// </summary>
+      /// <param name="width">New width.</param>
+      /// <param name="height">New height.</param>
+      public void Resize(double width, double height)
+      {
+         // Set dimensions
+         this.AH = width;
+         this.BH = height;
+
+         // Set metrics
+         this.BoundingBox.H = width;
+         this.BoundingBox.I = height;
+      }
+
+      /// <summary>
       /// Reordering
       /// </summary>
       /// <param name="parent">Root</param>
@@ -185,5 +164,45 @@
             parent.AppendChild(this.BindingElement);
          }
       }
+
+      /// <summary>
+      /// Creates the object with no values set; it is not attached to a parent
+      /// </summary>
+      private static OTC Create(OIE document)
+      {
+         return new OTC(document.CreateElement(string.Empty,
+            WLD.B(14131), WLD.B(1738)) as JSD);
+      }
+
+      /// <summary>
+      /// Creates the object with bounds and fill; it is not attached to a parent
+      /// </summary>
+      private static OTC Create(OIE document, OTD bounds, Brush fill)
+      {
+         // A fill that is not a SolidColorBrush leaves CF null.
+         SolidColorBrush solidBrush = fill as SolidColorBrush;
+
+         OTC separator = Create(document);
+
+         separator.SetBounds(bounds);
+
+         // Set style
+         separator.CF = (solidBrush == null ? default(Color?) : solidBrush.Color);
+
+         return separator;
+      }
+
+      /// <summary>
+      /// Writes position and size to the element and to BoundingBox
+      /// </summary>
+      private void SetBounds(OTD bounds)
+      {
+         this.VD = bounds.F;
+         this.WD = bounds.G;
+         this.BoundingBox.F = bounds.F;
+         this.BoundingBox.G = bounds.G;
+
+         this.Resize(bounds.H, bounds.I);
+      }
    }
 }
